Typed commands have no way to find the path of an object. `show` prints bare names indented by depth, so to tap a button the user has to rebuild "/Root/Child/Button" by hand from the indentation. Even then, `click` and `show` read only the first word, so any path with a space in a name is cut short.

I want a `find` command. It should print the full, ready-to-use path of every active object whose name or label text contains the given words, ignoring case. It should flag any path that would reach a different object. `click` and `show` should accept paths that contain spaces.

Today a line is split on runs of spaces and tabs, and the first word picks the command. `click` hands `w[1]` to `Click(string)`, which calls `GameObject.Find`. `show` hands `w[1]`, or null, to `Show`. `Show` either prints the subtree at that path or walks every recorded root in `Scenes.Roots` through `Print`. `Print` writes each active object's name indented two spaces per level, followed by whatever `Describe` says about its components.

Nothing in this output is a path. To tap something seen in `show`, the user has to count indentation back up to a root and join the names with slashes.

The split makes this worse. Suppose a root is named "UI Root" and under it sits "Menu" with a child "Start Button" that carries a UILabel reading "Start Game". Typing "click /UI Root/Menu/Start Button" sets `w[1]` to "/UI" and drops the rest. `Click("/UI")` then most likely finds nothing and prints "no active object at /UI". The same happens with "show /UI Root". Both fail only because of the space, not because the object is missing. Typing "find start" prints "unknown command: find".

The fix has two halves.

The first is a way to take the rest of the line as one argument. I join the words from index 1 onward with single spaces. Then "click /UI Root/Menu/Start Button" reaches `Click` as "/UI Root/Menu/Start Button", and the error message quotes the same joined string. `show` gets the same treatment when it has an argument, and still gets null when it has none.

There is one cost. Because the split has already collapsed runs of spaces, a name that really contains two spaces in a row cannot be typed exactly. That limit existed before and is far rarer than a single space. A tab inside a name becomes a space for the same reason.

Extra words after a path change meaning. "click a b" used to tap "a" and ignore "b"; now it looks for "a b". I accept that, because the old behaviour silently discarded input.

A missing argument has to fail exactly as before. "click" alone currently throws `IndexOutOfRangeException` from `w[1]`, and the file's header promises that malformed arguments throw out of `Execute`. So the helper throws that same exception when the index is past the end, rather than joining zero words into an empty string. That matters because an empty string would reach `GameObject.Find` and give some quieter, different result.

`find` is the one place where no argument is meaningful. "find" alone passes an empty text. An empty string is contained in every name, so it lists the path of every active object. That is a cheap way to see every reachable path at once.

For the search itself I considered adding a path mode to `show` instead. But `show` answers "what is on screen under here", while the user here knows some words and wants the path. Mixing the two would make `show`'s output noisier for its present use.

So `find` walks the same roots as `Show`: each name in `Scenes.Roots` looked up with a leading slash, absent ones skipped. It recurses the way `Print` does and skips any object switched off itself, together with its subtree. What it finds is therefore always active in the hierarchy, as `GameObject.Find` and `Click` require.

The path is built as it descends, parent path plus "/" plus the name. A root therefore prints as "/UI Root", which anchors the lookup at top level just as `Show` does.

An object matches when its name, or the text of any UILabel on it, contains the search text under ordinal, case-insensitive comparison. Case-insensitive fits the way `key` already treats key names. Label text is included because that is what the user actually reads on screen. A null label text is skipped rather than dereferenced.

Each match prints its path followed by the same component facts `Print` gives, by running `Describe` into the line. For the example above, "find start" prints "/UI Root/Menu/Start Button "Start Game"". If the label sat on a child named "Label", the child would print as well, as "/UI Root/Menu/Start Button/Label "Start Game"". Either line can be pasted after "click" now that the rest of the line is kept.

A path is only useful if it leads back to the same object. Sibling objects can share a name, and `GameObject.Find` probably returns whichever comes first. A name containing a slash also splits into extra path segments. So for every match I look the printed path up again and compare the result with the object found. When they differ, the line ends with " (path reaches another object)". The user then knows a click on it would tap something else, or nothing.

When no object matches, `find` prints "nothing active mentions" and the quoted text, so an empty result is not mistaken for a hang. The count comes back up from the recursion rather than living in a static field, so repeated commands cannot leak state into each other.

Callers are unaffected. The program's main loop only calls `Execute` and stops on false, and the tests call `Click` directly with a path or a GameObject. Neither overload changes. `quit`, `frames`, `key`, `mouse` and the unknown-command message behave as before.

Tests should pin down several things. "click" with a spaced path taps the right object. "click" alone still throws `IndexOutOfRangeException`. "find" matches label text regardless of case and prints a path that `Click` accepts. Objects under an inactive parent are not listed. Two same-named siblings produce the warning on the second. An unmatched text prints the nothing-mentions line.

@@ -1,7 +1,9 @@
 /*
  * Drives the running game from typed lines: Execute splits a line into words and turns the first
  * word into an EngineHost call, a copy of NGUI's tap or a printout. Show walks the active
- * hierarchy through Print, and Describe adds a few readable facts for each component. Malformed
+ * hierarchy through Print, and Describe adds a few readable facts for each component. Find lists
+ * the full path of every active object whose name or label mentions some text, and click and show
+ * take the rest of the line as their path, so a path with spaces can be pasted back. Malformed
  * arguments make the parse calls throw, and the exception leaves Execute.
  */
 using System;
@@ -51,7 +53,7 @@
                 EngineHost.RunFrames(int.Parse(w[1]));
                 break;
             case "click":
-                if (!Click(w[1])) output.WriteLine("no active object at " + w[1]);
+                if (!Click(Rest(w, 1))) output.WriteLine("no active object at " + Rest(w, 1));
                 break;
             case "key":
                 // Key names match ignoring case, so "space" gives KeyCode.Space.
@@ -64,7 +66,12 @@
                 if (w[3] != "drag") EngineHost.SetMouseButton(0, w[3] == "down");
                 break;
             case "show":
-                Show(w.Length > 1 ? w[1] : null, output);
+                Show(w.Length > 1 ? Rest(w, 1) : null, output);
+                break;
+            case "find":
+                // The rest of the line is the text, so label text with spaces can be sought;
+                // "find" alone matches everything and lists every active path.
+                Find(w.Length > 1 ? Rest(w, 1) : "", output);
                 break;
             case "quit":
                 return false;
@@ -75,6 +82,15 @@
         return true;
     }
 
+    // The words from index on, joined by single spaces, so an object path with spaces in a name
+    // survives the split; runs of spaces inside a name still come back as one.
+    private static string Rest(string[] w, int index)
+    {
+        // A missing argument throws just as reading w[index] would.
+        if (index >= w.Length) throw new IndexOutOfRangeException();
+        return string.Join(" ", w, index, w.Length - index);
+    }
+
     private static float Number(string s)
     {
         // Invariant culture reads "1.5" as one and a half on any machine locale.
@@ -98,6 +114,21 @@
             GameObject go = GameObject.Find("/" + root);
             if (go != null) Print(go.transform, 0, output);
         }
+    }
+
+    // The full path of every active object whose name or label text contains text, ignoring case,
+    // one a line with what its components show. The paths start with a slash and can be given to
+    // click or show as they are.
+    public static void Find(string text, TextWriter output)
+    {
+        int found = 0;
+        // The same roots as Show, looked up the same way.
+        foreach (string root in Scenes.Roots)
+        {
+            GameObject go = GameObject.Find("/" + root);
+            if (go != null) found += Search(go.transform, "", text, output);
+        }
+        if (found == 0) output.WriteLine("nothing active mentions \"" + text + "\"");
     }
 
     private static void Print(Transform t, int depth, TextWriter output)
@@ -111,6 +142,27 @@
         foreach (Transform child in t) Print(child, depth + 1, output);
     }
 
+    // Prints the matches at and under t and returns how many there were.
+    private static int Search(Transform t, string parent, string text, TextWriter output)
+    {
+        // As in Print, an object switched off itself is skipped with its whole subtree.
+        if (!t.gameObject.activeSelf) return 0;
+        string path = parent + "/" + t.name;
+        int found = 0;
+        if (Mentions(t, text))
+        {
+            StringBuilder line = new StringBuilder(path);
+            foreach (Component c in t.GetComponents<Component>()) Describe(c, line);
+            // Siblings of the same name, or a slash inside a name, make the path lead to some
+            // other object or to none; the line says so rather than offer a path that misses.
+            if (GameObject.Find(path) != t.gameObject) line.Append(" (path reaches another object)");
+            output.WriteLine(line);
+            found++;
+        }
+        foreach (Transform child in t) found += Search(child, path, text, output);
+        return found;
+    }
+
     private static void Describe(Component c, StringBuilder line)
     {
         if (c is UILabel)
@@ -145,4 +197,16 @@
             if (a.isPlaying) line.Append(" sound ").Append(a.clip.name).Append(a.mute ? " (muted)" : "");
         }
     }
+
+    // True when the object's name or the text of one of its labels contains text, ignoring case;
+    // an empty text is contained in every name.
+    private static bool Mentions(Transform t, string text)
+    {
+        if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        foreach (UILabel label in t.GetComponents<UILabel>())
+        {
+            if (label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
 }
